Writing a document's transport data and its per-third-party tax summary can only ever add rows. Running either step again for the same document, for example after its lines have changed and it is closed a second time, leaves the old DadosTransporte row and the old ImpostosMovTerceiro rows next to the new ones, so the document ends up with duplicated transport and tax records. Callers need a way to ask for the document's existing rows to be replaced instead. Current calls must keep behaving exactly as they do today.

Both LancDadosTransporte and CalculaImpostosMovTerceiro write side records keyed by Tipo/Numero/Ano through a command that the caller hands in. Neither looks at what is already stored. The transport method runs an unconditional insert into DadosTransporte, and its own comment says nothing checks for an existing row with the same Tipo/Numero/Ano. The tax method groups the document's ImpostosMovProduto rows by code and then inserts one ImpostosMovTerceiro row per code. Its comment in the insert loop says outright that calling it twice for the same document adds a second set of rows.

That is fine for a first write, but not for a rewrite. Once the document's lines have changed and the summary is rebuilt, the new rows are correct and the old ones are stale, yet both stay. Anything that later sums ImpostosMovTerceiro or reads DadosTransporte for the document will probably double-count or pick an arbitrary row. What is missing is a replace mode: clear out the document's rows for that table, then write the fresh ones.

I make replacement something the caller chooses rather than a new default. The main caller uses the current twelve-argument and eight-argument forms, and it must keep getting exactly what it gets today. Deleting rows behind its back would change stored data for every document it closes. So each method gains a second overload with a trailing bool, SubstituiExistente for transport and SubstituiExistentes for taxes. The original signatures become thin wrappers that forward false.

I choose overloads rather than optional parameters. Overloads compile under any language version the project may target, and they keep the old signatures literally unchanged. The body moves into the new overload untouched apart from the delete and the comments.

In the transport method, the natural spot for the delete is just before the insert executes. By then the ParamGeral reader is closed, so the connection is free for a non-query. The command also already holds @Tipo, @Numero and @Ano, added for the insert. The delete text uses only those three. The other parameters on the command are declared but unused by that statement, which SQL Server accepts. After the delete, CommandText is set back to the insert text and the insert runs as before.

The delete filters on Tipo, Numero and Ano only, not on Terceiro or CliFor. The code treats that triple as the document key: it is what ties the transport row to the document and what the MovCliente update matches on. If the client on a document were corrected between two runs, filtering on Terceiro would leave the old client's row behind, which is exactly the duplicate I want to remove.

In the tax method, timing matters more. The delete must happen after the ImpostosMovProduto reader is closed, because the reader holds the connection. It must also happen before the early return on !HaImpostos. If a recalculated document no longer has any Processa='S' rows, the method returns without writing. With the delete placed after that return, the stale rows from the earlier run would survive, and replace mode would fail in precisely the case where the summary should become empty. So I place the delete directly after the first reader is disposed and ahead of the HaImpostos check. At that point @Tipo, @Numero and @Ano are still on the command from the select, because nothing has cleared them yet. The delete can run on them directly, and the next Parameters.Clear in the rounding region resets the command as before.

I also considered putting one delete inside the insert loop, keyed by CodigoImposto. That would only remove codes that are still present. A code that disappeared from the document would keep its old row, so the whole-document delete is the correct granularity.

For LancaMovCaixa I deliberately add nothing. A cash movement is a money record tied to a register taken from UtilConfGeral. Deleting MovCaixa rows by document key could erase movements the user still expects to see, and nothing in that method suggests it is meant to be rerun. The request covers transport and tax rows only.

Atomicity also matters. Delete and insert run on the same command, so they share whatever transaction the caller attached to it. The caller probably wraps the whole document close in one transaction, and if so a failure after the delete rolls both back. Without a transaction, a failed insert in replace mode would leave the document with no transport row, where today it keeps the old one. That is a reason to use the flag only inside a transaction, and I say so nowhere in code because the method does not own the transaction.

Several comments have to change with this. The file header gets a sentence about the second forms and their flag. The transport comment about nothing checking for an existing row now applies only when the flag is false. The tax insert comment about a second set of rows gets the same qualification. The comment before the HaImpostos check now says no new rows are written, since with the flag set old rows may just have been deleted.

Take document FT 00000012 of 2024 with ImpostosMovProduto rows for two tax codes. Called twice through the existing form, CalculaImpostosMovTerceiro leaves four ImpostosMovTerceiro rows, two per code, and LancDadosTransporte leaves two DadosTransporte rows. Through the new forms with the flag true, the second call deletes the first call's two tax rows and one transport row before writing. The document ends with two tax rows and one transport row.

Now suppose the second run finds no Processa='S' rows. With the flag false, the old two rows remain and nothing is written. With the flag true, the two rows are deleted and the method returns on !HaImpostos, leaving none.

A test should pin down several cases. The old signatures never delete: two runs give doubled rows. The new signatures with true give exactly one row per code and one transport row after repeated runs. The delete is scoped to the given Tipo/Numero/Ano, so another document's rows survive. The empty-tax rerun clears the table for that document. The transport replacement should also leave the MovCliente Carga/Descarga update intact, since that update still runs unchanged after the insert.

@@ -7,7 +7,10 @@
  * register and inserts one MovCaixa row carrying only the total and exchange data.
  * CalculaImpostosMovTerceiro groups the document's ImpostosMovProduto rows by tax code and VAT
  * table, rounds the tax by the third party's settings, and inserts one ImpostosMovTerceiro row per
- * code.
+ * code. LancDadosTransporte and CalculaImpostosMovTerceiro each have a second form with a final
+ * flag that first deletes the rows already stored for the document's Tipo/Numero/Ano, so the
+ * side records can be written again without duplicates; the original forms pass false and keep
+ * inserting only.
  */
 using System;
 using System.Text;
@@ -31,6 +34,24 @@
         /// <param name="Utilizador">Utilizador</param>
         /// <param name="Morada">Morada</param>
         private void LancDadosTransporte(SqlCommand cmd, string dataSys, string Tipo, string Numero, string Ano, string Modulo, string Utilizador, string Morada, string Local, string CodPostal, string Pais, string Cliente)
+        {
+            // Keeps the insert-only behaviour: existing DadosTransporte rows are left untouched.
+            LancDadosTransporte(cmd, dataSys, Tipo, Numero, Ano, Modulo, Utilizador, Morada, Local, CodPostal, Pais, Cliente, false);
+        }
+
+        /// <summary>
+        /// Lanca os Elementos do Transporte, podendo substituir os ja existentes
+        /// </summary>
+        /// <param name="cmd">Comando Executar</param>
+        /// <param name="dataSys">Data Sistema</param>
+        /// <param name="Tipo">Documento</param>
+        /// <param name="Numero">Numero</param>
+        /// <param name="Ano">Ano</param>
+        /// <param name="Modulo">Modulo</param>
+        /// <param name="Utilizador">Utilizador</param>
+        /// <param name="Morada">Morada</param>
+        /// <param name="SubstituiExistente">Apaga os dados de transporte ja lancados para o documento antes de inserir</param>
+        private void LancDadosTransporte(SqlCommand cmd, string dataSys, string Tipo, string Numero, string Ano, string Modulo, string Utilizador, string Morada, string Local, string CodPostal, string Pais, string Cliente, bool SubstituiExistente)
         {
             // The same builder variable is replaced by a fresh one before the insert is built, so
             // the select text does not leak into it.
@@ -195,9 +216,17 @@
             // Saft_Afecta is written as the constant 'C'.
             sb.AppendLine(",'C'");
             sb.AppendLine(")");
+            // With SubstituiExistente, any DadosTransporte row already stored for this
+            // Tipo/Numero/Ano is deleted first, so the document keeps a single transport row.
+            // The delete reuses @Tipo, @Numero and @Ano added above; the other parameters stay
+            // on the command for the insert. Without the flag each call inserts a new row and
+            // nothing checks for an existing one.
+            if (SubstituiExistente)
+            {
+                cmd.CommandText = "Delete From DadosTransporte Where Tipo=@Tipo and Numero=@Numero and Ano=@Ano ";
+                cmd.ExecuteNonQuery();
+            }
             cmd.CommandText = sb.ToString();
-            // Each call inserts a new row; nothing here checks for an existing DadosTransporte row
-            // with the same Tipo/Numero/Ano.
             cmd.ExecuteNonQuery();
 
             //Atualiza Referencia de Carga e Descarga no movimento
@@ -377,6 +406,24 @@
         /// <param name="Utilizador">Utilizador</param>
         private void CalculaImpostosMovTerceiro(SqlCommand cmd, string CliFor, string Terceiro, string Tipo, string Numero, string Ano, DateTime DataSys, string Utilizador)
         {
+            // Keeps the insert-only behaviour: existing ImpostosMovTerceiro rows are left untouched.
+            CalculaImpostosMovTerceiro(cmd, CliFor, Terceiro, Tipo, Numero, Ano, DataSys, Utilizador, false);
+        }
+
+        /// <summary>
+        /// Calcula Impostos do Movimento do Terceiro, podendo substituir os ja existentes
+        /// </summary>
+        /// <param name="cmd">Comando</param>
+        /// <param name="CliFor">Cliente/Fornecedor</param>
+        /// <param name="Terceiro">Terceiro</param>
+        /// <param name="Tipo">Documento</param>
+        /// <param name="Numero">Numero</param>
+        /// <param name="Ano">Ano</param>
+        /// <param name="DataSys">Data Sistema</param>
+        /// <param name="Utilizador">Utilizador</param>
+        /// <param name="SubstituiExistentes">Apaga os impostos ja lancados para o documento antes de inserir</param>
+        private void CalculaImpostosMovTerceiro(SqlCommand cmd, string CliFor, string Terceiro, string Tipo, string Numero, string Ano, DateTime DataSys, string Utilizador, bool SubstituiExistentes)
+        {
             // HaImpostos turns true on the first row read; if the document has no rows with
             // Processa='S', the method returns before any lookup or insert.
             bool HaImpostos = false;
@@ -486,8 +533,18 @@
             dr.Close();
             dr.Dispose();
             #endregion
+            // With SubstituiExistentes, the ImpostosMovTerceiro rows already stored for this
+            // Tipo/Numero/Ano are deleted before anything is written. This runs even when no
+            // ImpostosMovProduto row qualifies, so recalculating a document that no longer has
+            // taxes also removes its stale rows. @Tipo, @Numero and @Ano are still on the
+            // command from the select above.
+            if (SubstituiExistentes)
+            {
+                cmd.CommandText = "Delete From ImpostosMovTerceiro Where Tipo=@Tipo and Numero=@Numero and Ano=@Ano ";
+                cmd.ExecuteNonQuery();
+            }
             // Also reached when every row had been read but none was kept; nothing further runs
-            // and no rows are written.
+            // and no new rows are written.
             if (!HaImpostos)
             {
                 return;
@@ -586,8 +643,9 @@
                     cmd.CommandText = sb.ToString();
                     try
                     {
-                        // Rows are only inserted, so calling this twice for the same document adds
-                        // a second set of ImpostosMovTerceiro rows.
+                        // Without SubstituiExistentes rows are only inserted, so calling this twice
+                        // for the same document adds a second set of ImpostosMovTerceiro rows; with
+                        // it, the earlier set was deleted above.
                         cmd.ExecuteNonQuery();
                     }
                     catch (Exception ex)
